While CN or no nation is selected, a phone number pasted from a contact card, such as "+86 138-1234-5678", is kept as typed and the send button stays disabled. Accept spaces, hyphens and the 86 country prefix, so users need not retype a valid number.

The Phone setter stores exactly what the entry hands it, and ValidatePhone runs phoneRegex on that raw text. The pattern accepts the bare form, as in the 13812345678 example beside the check, but it has no allowance for separators or a country prefix. Contact cards commonly write numbers that way, and the user gets no hint about which characters are in the way.

I want the clean-up in the setter rather than a looser phoneRegex. A looser pattern would enable the button but leave the formatted text in Phone, which would then probably travel to the verification and submit requests. With the setter doing it, everything that reads Phone gets the same bare number. EntryPhone is bound two-way to Phone, so typing and pasting both pass through here.

The rewrite has to be cautious, because other nations' numbers share the property. It applies only when isCN() holds, and only if the stripped text satisfies phoneRegex; otherwise the value is stored untouched. That keeps half-typed input from being altered under the cursor, and it leaves null or empty text as it is. A number typed under another nation stays as typed until the field next changes, which I accept, since rewriting it on a nation change could surprise someone who is only browsing the picker. Any length limit on the phone entry still has to be checked, as it could cut off a long paste first.

With CN selected, "+86 138-1234-5678" is stored verbatim today and fails ValidatePhone. Afterwards Phone holds "13812345678", which passes once Remain shows the send label. "138 1234 567" has only ten digits, so it is stored with its spaces and still fails. A test should pin both of these, the 0086 and bare 86 prefixes, an unchanged 13812345678, and a formatted number kept verbatim under a non-CN nation.

@@ -147,7 +147,7 @@
         public string Phone
         {
             get => phone;
-            set => SetProperty(ref phone, value);
+            set => SetProperty(ref phone, NormalizePhone(value));
         }
 
         /// <summary>
@@ -505,6 +505,24 @@
             // Both conditions must hold. For example, 13812345678 fails while Remain shows 45s,
             // because a countdown is running.
             return phoneRegex.IsMatch(Phone) && Remain.Equals(AppResources.FirstLoginSendCode);
+        }
+
+        /// <summary>
+        /// Reduces a CN number such as "+86 138-1234-5678" to its bare 11 digits. Text that does
+        /// not become a valid number, and any text under another nation, is returned as typed.
+        /// </summary>
+        private string NormalizePhone(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !isCN())
+            {
+                return value;
+            }
+
+            // Separators go first, so the prefix is found in "+86-138..." and "0086 138..." alike.
+            string digits = Regex.Replace(value, @"[\s-]", string.Empty);
+            digits = Regex.Replace(digits, @"^(\+|00)?86", string.Empty);
+
+            return phoneRegex.IsMatch(digits) ? digits : value;
         }
 
         /// <summary>
